On a game session, a server-initiated message that is neither on an online push URI nor carries a txNo in its header is silently dropped. Game code has no way to receive such messages. They should reach the registered push listeners, as unmatched replies already do.

In OnMessage, a non-push message is handled on the main thread. After the login check, everything depends on header.ContainsKey("txNo"). With a txNo, the reply either completes a pending transaction or, on a game session, goes to the push listeners. Without a txNo there is no branch at all, so the message vanishes with no log line beyond the raw JSON logged on arrival. A game server probably sends notifications that are not replies to any request, and those have no transaction number. Today they can only be seen in the debug log of the raw JSON.

The natural fix is an else branch beside the txNo check. It is guarded by isGameSession, like the existing unmatched-txNo path, so a plain session keeps dropping such messages as before. I could instead widen the push URI check. But the URIs a game server uses are not known here, and the existing code already treats "unexpected message on a game session" as push-listener traffic. Following that convention keeps the rule simple. In the new branch, each listener gets its own try and catch, and the branch walks a ToArray copy, as the online push path does. A throwing game listener then cannot stop the others. I leave the older unmatched-txNo loop as it is, since that is outside this task.

Take a message ["game://v1/room/onJoin", {}, {"user": 3}] arriving on a game session. Today the lambda runs, finds no txNo and does nothing. With the change, every push listener is called with that URI and the body {"user": 3}. No txNo is added to the body, because there is none. The same message on a plain session is still dropped. A reply carrying txNo 7 behaves exactly as before in both session kinds.

One edge case is a login reply without a txNo. It still sets isAuthorized first and then also reaches the listeners, which is harmless. The constructor comment and the AddOnlinePushListener comment describe what listeners receive, so both need to mention the new case. A test should push a txNo-less, non-push message into a game session and a plain session. It should assert that the listeners are called once in the first case and not at all in the second. It should also check that a throwing listener does not block a later one.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// isGameSession is fixed here. A game session needs authorization to count as open, and it
-        /// passes replies with an unknown txNo to the push listeners.
+        /// passes replies with an unknown txNo, and messages with no txNo at all, to the push
+        /// listeners.
         /// </summary>
         internal NZSessionConnection(bool isGameSession = false)
         {
@@ -368,6 +369,25 @@
                                     listener(uri, body);
                             }
                         }
+                        else if (isGameSession)
+                        {
+                            // In a game session, a message with neither a push URI nor a txNo is
+                            // server-initiated and goes to the push listeners too. A plain session
+                            // drops it.
+                            NZDebug.Debug("GameServerMessage : " + uri);
+
+                            foreach (OnlineReceiveListener listener in onlinePushListenerList.ToArray())
+                            {
+                                try
+                                {
+                                    listener(uri, body);
+                                }
+                                catch (Exception e2)
+                                {
+                                    NZDebug.Exception(e2);
+                                }
+                            }
+                        }
 
                     });
                 }
@@ -493,7 +513,7 @@
 
         /// <summary>
         /// Adds the listener for push messages. On a game session, it also receives replies whose
-        /// txNo matches no pending transaction.
+        /// txNo matches no pending transaction, and messages whose header carries no txNo.
         /// </summary>
         public void AddOnlinePushListener(Action<string, Dictionary<string, object>> listener)
         {
